The light entry used for the pre-transfer lists, the pre-lists and the settlement summary only carries raw values: debit and credit amounts, quantities, lettered and pointed marks. Nothing on it says whether its movement can be transferred, nor for which amount, so each screen or service must work that out alone and may disagree with the others. The entry should answer both questions itself. A lettered or pointed movement is not transferable, nor is one with no amount, or with a zero balance and no quantity. Existing values and their use must stay as they are.

The class describes itself as the light entry behind the pre-transfer lists, the pre-lists and the settlement summary. What it offers for that job is plain storage: `MontantDebitMvt` and `MontantCreditMvt` are two independent nullable decimals, `EstMvtLettre` and `EstMvtPointe` are two booleans, and `MouvementId` is a nullable Guid. All the facts needed to decide on a transfer are there, but the decision itself is nowhere on the type.

The cost falls on the readers. I know that the transfer module tests `MontantCreditMvt.HasValue` and otherwise reads `MontantDebitMvt.Value`. That works while one side is always filled, but an entry with neither side set has no value to read. Any other list that wants a signed amount has to make its own choice about empty sides, and probably does so slightly differently. I want one definition, next to the data it depends on.

I start with the balance. `SoldeMvt` is debit minus credit, with an empty side counting as zero, and it stays null when both sides are empty. Keeping null apart from zero matters: zero means that the movement has amounts that cancel out or a genuine zero, while null means that no amount was ever supplied. Returning zero in both cases would hide incomplete entries from the very check that should stop them.

Next come the amounts that clear the movement on its account of origin. A debit balance is cleared by a credit and a credit balance by a debit, so `MontantCreditVrmt` returns the balance when it is zero or positive and `MontantDebitVrmt` returns its opposite when it is negative. Exactly one of the two is filled as soon as a balance exists, and neither is when it is null. The lifted comparisons give false on a null balance, so no separate test is needed there.

Take an entry with a `MouvementId`, a debit of 100 and no credit, neither lettered nor pointed. Under the present lines a reader gets 100 on one property, null on the other, and has to conclude the rest. Under the new ones `SoldeMvt` is 100, `MontantCreditVrmt` is 100, `MontantDebitVrmt` is null and `EstVirable` is true. Now take a credit of 250 on a lettered movement: today that is a 250, a null and a true flag with no stated consequence. Afterwards the balance is -250, `MontantDebitVrmt` is 250, and `EstVirable` is false because of the lettering.

Quantities need care. A movement whose balance is zero looks like nothing to transfer, yet the entry also carries five nullable quantities, and moving those between accounts can be meaningful on its own. So I add `PorteQuantite`, true when at least one of them is neither empty nor zero, and a zero balance blocks the transfer only when that is false. In that case the credit side carries 0 rather than null, so whoever builds the transfer still has an amount to write.

I do not extend that tolerance to an entry with quantities but no amount at all. The transfer module appears to need one side filled, so declaring such an entry transferable would only push the failure further along. `EstVirable` therefore requires `SoldeMvt` to have a value first, and looks at the quantities only afterwards.

I considered making the counterpart account part of the rule, for instance by refusing an entry whose `CompteId` equals `CompteOrigineIdMvt`. The comment on the former suggests it, but the transfer module assigns an origin account identifier to `CompteId` while preparing its batches. A comparison would then risk rejecting legitimate movements halfway through the work. I leave both accounts out of the decision and only state, on `CompteOrigineIdMvt`, that this is the account which the transfer clears.

Another option is a helper class that takes the entry and returns the answers. It would keep this type free of logic, but the rule uses nothing beyond the entry's own properties, and a helper is easy to overlook when a new list is written. An enumeration of blocking reasons is also tempting. The individual reasons can already be read from the flags and the balance, so I keep a single boolean until a screen really needs to display them.

The new members are computed and have no setter. This entry crosses a WCF boundary, since an adapter there returns lists of it. With no contract attributes on the class, the data contract serializer handles public properties that can be both read and written, so the exchanged format should not move. A serializer that writes read-only properties would output the extra values, and it still has to be checked whether any part of the program uses one on this type. Computing on each read also means that the answers follow later assignments, which matters because callers fill these objects gradually.

Existing code keeps compiling and reading the same values, because every current property keeps its name, type and setter. Nothing calls the new members yet, so no list changes its content by this alone; moving the transfer module over to them is a separate step. The comments on the movement identifier and on the two flags now mention their effect, so that somebody setting them knows what follows. One limit remains: `MouvementId` is only tested for presence, so an all-zero Guid counts as a movement.

Tests should pin the balance for debit only, credit only, both sides filled and neither, with null expected in the last case. Both sides at 80 should give 0, blocked without a quantity and accepted with `Quantite5` at 3. The lettered flag, the pointed flag and a missing `MouvementId` each deserve a case where everything else is valid. A negative debit of 50 is worth fixing too: it gives a balance of -50 and hence a debit of 50 to clear it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Écriture allégée utilisée pour les listes de prévirement, pré-listes et synthèse du règlement.
+    /// Elle indique aussi si son mouvement est virable et quel montant le solde sur son compte d'origine.
+    /// Ces indications sont calculées à chaque lecture à partir des autres propriétés.
     /// </summary>
     public class EcritureLegerePourVrmt
     {
@@ -24,12 +26,12 @@
         public ClasseEcriture ClasseEcriture { get; set; }
 
         /// <summary>
-        /// Identifiant du mouvement
+        /// Identifiant du mouvement (sans mouvement, l'écriture n'est pas virable)
         /// </summary>
         public Guid? MouvementId { get; set; }
 
         /// <summary>
-        /// Identifiant du compte du mouvement
+        /// Identifiant du compte du mouvement, celui que le virement solde
         /// </summary>
         public Guid CompteOrigineIdMvt { get; set; }
 
@@ -79,6 +81,21 @@
         public decimal? Quantite5 { get; set; }
 
         /// <summary>
+        /// Est ce que le mouvement porte au moins une quantité renseignée et différente de zéro
+        /// </summary>
+        public bool PorteQuantite
+        {
+            get
+            {
+                return (Quantite1 ?? 0m) != 0m
+                    || (Quantite2 ?? 0m) != 0m
+                    || (Quantite3 ?? 0m) != 0m
+                    || (Quantite4 ?? 0m) != 0m
+                    || (Quantite5 ?? 0m) != 0m;
+            }
+        }
+
+        /// <summary>
         /// Montant débit du mouvement
         /// </summary>
         public decimal? MontantDebitMvt { get; set; }
@@ -89,18 +106,65 @@
         public decimal? MontantCreditMvt { get; set; }
 
         /// <summary>
+        /// Solde du mouvement : débit moins crédit, un sens vide comptant pour zéro.
+        /// Vide si ni le débit ni le crédit ne sont renseignés.
+        /// </summary>
+        public decimal? SoldeMvt
+        {
+            get
+            {
+                if (!MontantDebitMvt.HasValue && !MontantCreditMvt.HasValue)
+                    return null;
+
+                return (MontantDebitMvt ?? 0m) - (MontantCreditMvt ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Montant à débiter sur le compte d'origine pour solder le mouvement, vide si le solde n'est pas créditeur
+        /// </summary>
+        public decimal? MontantDebitVrmt
+        {
+            get { return SoldeMvt < 0m ? -SoldeMvt : null; }
+        }
+
+        /// <summary>
+        /// Montant à créditer sur le compte d'origine pour solder le mouvement, vide si le solde est créditeur ou absent
+        /// </summary>
+        public decimal? MontantCreditVrmt
+        {
+            get { return SoldeMvt >= 0m ? SoldeMvt : null; }
+        }
+
+        /// <summary>
         /// Identifiant du compte contrepartie
         /// </summary>
         public Guid? CompteId { get; set; }
 
         /// <summary>
-        /// Est ce que le mouvement est lettré
+        /// Est ce que le mouvement est lettré (un mouvement lettré n'est pas virable)
         /// </summary>
         public bool EstMvtLettre { get; set; }
 
         /// <summary>
-        /// Est ce que le mouvement est pointé
+        /// Est ce que le mouvement est pointé (un mouvement pointé n'est pas virable)
         /// </summary>
         public bool EstMvtPointe { get; set; }
+
+        /// <summary>
+        /// Est ce que le mouvement est virable : il existe, n'est ni lettré ni pointé,
+        /// a un montant renseigné et, si son solde est à zéro, porte au moins une quantité.
+        /// </summary>
+        public bool EstVirable
+        {
+            get
+            {
+                return MouvementId.HasValue
+                    && !EstMvtLettre
+                    && !EstMvtPointe
+                    && SoldeMvt.HasValue
+                    && (SoldeMvt.Value != 0m || PorteQuantite);
+            }
+        }
     }
 }
